Settings for a workspace are always stored under its name. Two workspaces that share a name therefore share their remembered visibility and other hooked-up settings, and renaming a workspace loses track of what was saved. Callers of HookupSettings and RememberVisibility should be able to choose the name the settings are stored under. Calls that don't choose one must keep today's paths.

Both HookupSettings and RememberVisibility build their subscription from SettingPath.Create("Views", w.Name) inside the workspace callback. The workspace name is the only thing that tells one workspace's settings from another's, and the caller has no say in it. The summary on HookupSettings already admits the consequence: equal names give equal paths. The name thus does two jobs, identifying the workspace and acting as the storage key, and those two can pull in different directions.

Take two workspaces both named "Details". Today each asks settingSubscriptionFunc for Views/Details, so hiding one probably changes what the other restores. If the second is configured with the setting name "OrderDetails", it asks for Views/OrderDetails while the first stays on Views/Details. The same option covers a rename: a workspace going from "Log" to "Journal" moves from Views/Log to Views/Journal today, but with the setting name "Log" it stays on Views/Log.

I want an optional trailing settingName on both methods, with null meaning the workspace name. The alternative the code offers is to let callers rewrite the path inside settingSubscriptionFunc, since that delegate receives the SettingPath. That would work without touching these methods, but every caller would have to take a path apart or ignore it, and the "Views" prefix would be repeated outside. Making paths unique automatically, say by adding the content type, is worse: it would move every existing path and orphan whatever is already saved. The rule for choosing the path goes into one small private helper, so the two methods cannot drift apart.

Existing calls keep their meaning. The shared builder extensions in the client project call RememberVisibility statically, and an omitted argument arrives as null and falls back to w.Name. Adding a parameter does change the compiled signature, so dependent projects need rebuilding, which is probably what happens anyway. The lookup of w.Name stays inside the workspace callback, so the moment at which the name is read does not move. Only null triggers the fallback; an empty string is passed on as given. Two limits belong in the summaries: giving two workspaces the same setting name makes them share settings again, and choosing a new name for a workspace that already has saved state does not carry that state over. Someone using both methods on one workspace also has to pass the same name to both if the settings are to sit together.

Tests should capture the SettingPath handed to settingSubscriptionFunc. For each method, a workspace named "Details" without a setting name must yield the same path as SettingPath.Create("Views", "Details"), and with "OrderDetails" the same as SettingPath.Create("Views", "OrderDetails"). A further case with two equally named workspaces and different setting names should show two different paths. How paths compare for equality still has to be checked before writing those assertions.

@@ -23,19 +23,22 @@
     public static class WorkspaceBuilderExtensions
     {
         /// <summary>
-        /// The setting subscription uses the path Views/&lt;workspace name&gt;, so workspaces with
-        /// equal names get equal paths. It is created when the workspace callback runs, and only
-        /// then is the content callback registered; hookupAction receives the subscription, and its
-        /// disposal is bound to the content view model.
+        /// The setting subscription uses the path Views/&lt;settingName&gt;, or
+        /// Views/&lt;workspace name&gt; when settingName is null. Workspaces that end up with equal
+        /// names get equal paths, so pass distinct setting names to keep them apart. The
+        /// subscription is created when the workspace callback runs, and only then is the content
+        /// callback registered; hookupAction receives the subscription, and its disposal is bound
+        /// to the content view model.
         /// </summary>
         public static IWorkspaceBuilder<T> HookupSettings<T>(
             this IWorkspaceBuilder<T> workspaceBuilder,
             Func<SettingPath, ISubscribableState> settingSubscriptionFunc,
-            Action<ISubscribableState, T> hookupAction) where T : class, IViewModel, IVisibleAware
+            Action<ISubscribableState, T> hookupAction,
+            string settingName = null) where T : class, IViewModel, IVisibleAware
         {
             workspaceBuilder.ConfigureWorkspace(w =>
             {
-                var subscription = settingSubscriptionFunc(SettingPath.Create("Views", w.Name));
+                var subscription = settingSubscriptionFunc(GetSettingPath(w.Name, settingName));
                 workspaceBuilder.ConfigureContent(vm =>
                 {
                     hookupAction(subscription, vm);
@@ -46,14 +49,27 @@
             return workspaceBuilder;
         }
 
+        // An explicit setting name takes the place of the workspace name in the path. Only null
+        // falls back to the workspace name.
+        private static SettingPath GetSettingPath(string workspaceName, string settingName)
+        {
+            return SettingPath.Create("Views", settingName ?? workspaceName);
+        }
+
+        /// <summary>
+        /// Visibility is stored under the same path that HookupSettings uses: settingName if given,
+        /// otherwise the workspace name. State saved under one name is not carried over when
+        /// another name is chosen later.
+        /// </summary>
         public static IWorkspaceBuilder<T> RememberVisibility<T>(
             this IWorkspaceBuilder<T> workspaceBuilder,
             Func<SettingPath, ISubscribableState> settingSubscriptionFunc,
-            bool visibleByDefault) where T : class, IViewModel, IVisibleAware
+            bool visibleByDefault,
+            string settingName = null) where T : class, IViewModel, IVisibleAware
         {
             workspaceBuilder.ConfigureWorkspace(w =>
             {
-                var subscription = settingSubscriptionFunc(SettingPath.Create("Views", w.Name));
+                var subscription = settingSubscriptionFunc(GetSettingPath(w.Name, settingName));
                 workspaceBuilder.ConfigureContent(vm =>
                 {
                     // Passes the "Visible" key, the content's IsVisible change stream, a callback
